Opening the options from the lobby is fragile. Each request creates another options menu even when one is already open, and closing either one brings the lobby back underneath the other. If the menu object is destroyed without reporting that it closed, the lobby stays hidden and the player has no menu left. Closing the options also shows the lobby canvas when it was already hidden before they were opened. Only one options menu should be open at a time, and however it ends, the lobby canvas should return to how it was before.

OpenOptionsUi treats every call as a fresh start. If the prefab is assigned, it instantiates it, disables the lobby's Canvas, and hangs CloseOptions on the new menu's CloseFunction. The instance lives only in the local variable go, so once the method returns, the manager has no idea that a menu exists. All three problems come from that missing memory.

The first is stacking. RENDABEXAndroidPanel and RENDABEXLoginPanel both call OpenOptionsUi on the lobby menu manager, so requests do not come only from a button on the lobby canvas, and hiding that canvas probably does not stop all of them. Even without a second panel, nothing in the method itself refuses a repeated call.

Take two calls in a row with the lobby showing. Under the present lines there are two menu objects, the canvas is set to disabled twice, and both menus are subscribed to the same CloseOptions. Closing one sets the canvas to enabled while the other menu is still there, so lobby and options are active together. With the open menu remembered, the second call returns before Instantiate, one menu exists, and closing it shows the lobby once.

The second problem is that the way back depends entirely on the callback. The canvas is disabled before the code even checks whether the instance has a RENDABEXManueCanvas. If that component is absent, nothing is subscribed; if the object is destroyed by some path that skips CloseFunction, nothing is called. Either way the canvas stays disabled and nothing here ever enables it again.

The third is that CloseOptions always sets the canvas to enabled. If the lobby canvas was already off when the options were requested, say because another panel had taken over the screen, closing the options switches it on over whatever was there. Whether the login panel really hides the lobby first still has to be checked, but a method that undoes its own hiding should not turn on something it never turned off.

So I want the manager to hold a small record of the options session: whether a menu is open, which object it is, and whether opening it was what hid the canvas. The flag cannot simply be derived from the object reference. Unity makes a destroyed object compare equal to null, so a null reference alone could mean "never opened" or "opened and since destroyed", and only the second should bring the lobby back.

For noticing destruction, I check in Update. This works while the lobby is hidden, because OpenOptionsUi only disables the Canvas component and leaves the manager's own object active. The obvious alternative is a small component on the instantiated menu that reports its own destruction, but that means another class and another callback for something a comparison per frame already answers, and Update is running here for the cursor anyway.

With a menu destroyed silently, the present lines leave the canvas at enabled = false for good. Under the new ones, the next Update finds the session flag true and the stored object equal to null, ends the session, and sets the canvas back to true. If another OpenOptionsUi call arrives before that Update, the same check runs at the top of the method, so a dead menu never blocks a new one: the session ends, the canvas comes back, and it is hidden again as the new menu opens.

The callback needs care as well. A menu might call CloseFunction and then linger for a moment before it is destroyed, or call it twice. Once the player has opened a new menu, a late call from the old one must not end the new session. I could unsubscribe when a menu closes, but if the menu invokes CloseFunction without checking it for null, a second invocation would then probably throw. Passing the menu's own object along with the callback avoids that: a call from anything other than the currently open menu is simply ignored, and the delegate on the menu is left alone.

Both endings go through one method that clears the session and restores the canvas, so a reported close and a silent destruction cannot drift apart. It enables the canvas only if opening the options had disabled it. With the lobby showing beforehand, the remembered value is true and closing gives enabled = true, as today. With the lobby already off, the value is false and closing leaves it off, where today it would be switched on.

I am deliberately not treating a deactivated menu object as closed. The options might switch their root object off briefly for reasons of their own, and bringing the lobby back at that point would be a new fault. A menu that is deactivated without calling back therefore still counts as open, and further requests are ignored until it is destroyed. Whether the real prefab ever does that should be checked, but a prefab that reports its close through CloseFunction is not affected.

For callers, OpenOptionsUi keeps its name and signature, and the lines that call it compile as before. What they can notice is that a request does nothing while a menu is already open, and that closing leaves a previously hidden lobby hidden. The menu still gets InGameMode set to false before the callback is attached. The comment at the top of the class describes the close callback as the only way the canvas returns, so it has to be rewritten, as does the one above the subscription.

A play mode test should pin four cases. Two consecutive calls leave a single instance and the canvas disabled; invoking that instance's close callback enables it. Destroying the instance without any callback enables the canvas after a frame, both with and without a RENDABEXManueCanvas on the prefab. Opening with the canvas already disabled and then closing leaves it disabled. Finally, closing one menu, opening a second and invoking the first one's callback again must leave the second session open and the lobby hidden.

@@ -1,8 +1,10 @@
 /*
  * Drives the lobby menu canvas. On start it shows the device layout only on phones. Opening
  * options instantiates the options prefab, passes it the saved character gender and colour from
- * PlayerPrefs, and hides this canvas until the prefab's close callback enables it again. Every
- * frame it also unlocks and shows the mouse cursor.
+ * PlayerPrefs, and hides this canvas until that menu reports that it closed or its object is
+ * destroyed. Only one options menu is open at a time, and a canvas that was already hidden before
+ * the options opened stays hidden after them. Every frame it also unlocks and shows the mouse
+ * cursor.
  */
 using UnityEngine;
 using Mirror;
@@ -15,6 +17,19 @@
 
     [SerializeField]
     private GameObject deviceLayout;
+
+    /// <summary>
+    /// True from opening an options menu until it closes or is found destroyed. openOptions alone
+    /// cannot tell, because Unity compares a destroyed object equal to null.
+    /// </summary>
+    private bool optionsOpen;
+
+    private GameObject openOptions;
+
+    /// <summary>
+    /// True when opening the options is what hid this canvas, so ending them shows it again.
+    /// </summary>
+    private bool hidMainCanvas;
 
     /// <summary>
     /// Looked up with GetComponent on each access; it is null when this object has no Canvas, and
@@ -45,11 +60,24 @@
     #endregion
 
     #region Topright_Menu
+    /// <summary>
+    /// Opens the options menu. Does nothing while a menu opened here is still open.
+    /// </summary>
     public void OpenOptionsUi()
     {
+        // A menu destroyed since the last frame must not block this request.
+        CheckOptionsDestroyed();
+
+        if (optionsOpen)
+        {
+            return;
+        }
+
         if (OptionsUiPrefab!=null)
         {
             GameObject go = GameObject.Instantiate(OptionsUiPrefab);
+            openOptions = go;
+            optionsOpen = true;
 
             if(go.GetComponent<RENDABEXTriggerCharacterEvents>())
             {
@@ -62,7 +90,11 @@
                 go.GetComponent<RENDABEXTriggerCharacterEvents>().SetCurrentColor(new Color(r, g, b, 1f));
             }
 
-            if (MainCanvas!=null)
+            // Remember whether this canvas was showing, so that ending the options restores that
+            // state instead of always showing the lobby.
+            hidMainCanvas = MainCanvas != null && MainCanvas.enabled;
+
+            if (hidMainCanvas)
             {
                 MainCanvas.enabled = false;
             }
@@ -73,9 +105,9 @@
             if(canvas!=null)
             {
                 canvas.InGameMode = false;
-                // CloseOptions is subscribed on each instantiated prefab, so closing that menu
-                // shows this canvas again.
-                canvas.CloseFunction += CloseOptions;
+                // Each menu reports with its own object, so a late call from an earlier menu
+                // cannot end the one that is open now.
+                canvas.CloseFunction += () => CloseOptions(go);
             }
 
            
@@ -90,15 +122,44 @@
     }
     #endregion
     #region Function
-    private void CloseOptions()
+    /// <summary>
+    /// Called back by an options menu when it closes. Ignored unless that menu is the open one.
+    /// </summary>
+    private void CloseOptions(GameObject menu)
     {
-        if(MainCanvas != null)
+        if (optionsOpen && menu == openOptions)
+        {
+            EndOptions();
+        }
+    }
+
+    /// <summary>
+    /// Ends the options when the menu object was destroyed without calling back.
+    /// </summary>
+    private void CheckOptionsDestroyed()
+    {
+        if (optionsOpen && openOptions == null)
+        {
+            EndOptions();
+        }
+    }
+
+    private void EndOptions()
+    {
+        optionsOpen = false;
+        openOptions = null;
+
+        if (hidMainCanvas && MainCanvas != null)
         {
             MainCanvas.enabled = true;
         }
     }
+
     private void Update()
     {
+        // This still runs while the lobby is hidden, because only the Canvas component is disabled.
+        CheckOptionsDestroyed();
+
         // Set every frame, so any other code that locks or hides the cursor is undone on the next
         // frame.
         Cursor.lockState = CursorLockMode.None;
